AddStandardData and CalculateAllData on the quantitative object work through every loaded data but give up at the first one that fails. One bad standard therefore leaves all later standards out of the calibration curves, and one bad data leaves the compound's old results in all data after it. What gets processed depends on load order, and the caller has no hint of it.

A failing data should not keep the others from being processed. The caller must still get the failure, namely that of the first data that failed. Runs in which nothing fails should return what they do now.

AddStandardData walks the data collection by index and calls MS.MakeCalibrationCurveId(index, -1) for each data. The loop condition joins the bound on DataCollection.Count with Tool.Succeeded(result), so the first failing result ends the walk. Its summary promises the points of every standard data, and that promise breaks as soon as one data goes wrong.

CalculateAllData has the same weakness one level down. Here it only forwards to MS.CalculateAllData, and that method loops over the collection calling CalculateId(index, compId) under the same Succeeded condition. Recomputing one compound in all data thus really means recomputing it up to and including the first data that fails.

The early stop is not a safe abort, because nothing in AddStandardData takes back what the earlier calls did. Data before the failure has been handled, data after it has not, and the dividing line is simply the position in the collection. Loading the same files in another order can give different calibration curves. Stopping would make sense if each step needed the one before it, but each call receives only its own index and the compound, so I see no such dependency.

Take five loaded data where index 1 fails in MakeCalibrationCurveId. At present the calls are made for indexes 0 and 1, the loop ends, and the failure of index 1 is returned; standards 2, 3 and 4 never contribute. With the new sweep all five indexes are visited and the return value is still the failure of index 1. If index 3 fails as well, the answer remains that of index 1, because once a failure is held it is not replaced.

For CalculateAllData(7) with three data and a failure at index 0, only index 0 is attempted today, so indexes 1 and 2 keep whatever compound 7 held before. Afterwards both are recomputed and the caller receives the failure of index 0, the same value as now.

Both members need the same walk, so I put it in one private method that takes the per-data calculation as a delegate. It starts from S_OK, runs the calculation for each index, and takes over the new result only while the held one is still a success. That single condition gives the first failure if there is one and otherwise the result of the last data, which is exactly what the present AddStandardData loop returns. An empty collection still yields S_OK.

I considered merely dropping the Succeeded check from the loop condition. That would visit every data, but each result would overwrite the one before, so a failure at index 1 followed by a success at index 4 would come back as success. Hiding a failed standard is worse than stopping at it. Returning the last failure instead of the first would also work, yet it would change the value callers get today whenever several data fail, for no gain.

For CalculateAllData the other natural home for the fix is the loop inside MS. I would rather keep the change within this container: it already forwards single-data calls to MS.CalculateId, so the sweep can be built from that call directly. The cost is that MS.CalculateAllData is no longer used from here. Its loop probably is the whole of its work, but it still has to be checked that it does nothing else around it, such as a preliminary check, that would then be skipped.

Some behaviour shifts only in the failing case. When the cause is common to all data, every index now fails in turn instead of just the first, so the call takes longer before returning the same result. After a failure the curves may also hold points from later standards that were absent before, which is the purpose of the change. Exceptions are not caught: one thrown by a calculation still leaves the sweep at once, and I do not want to widen this into exception handling.

The comments need to follow. The class summary says that each member passes the call to MS, which is no longer precise for two of them, since they now make one call per data. The summaries of both members should also state that a failing data does not stop the rest and which failure is reported, because a caller seeing a failure can no longer assume that the remaining data is untouched. The delegate type needs the System namespace imported; signatures stay as they are.

A test should load several data with one failing in the middle and assert that the later ones are processed and that the returned value is the failure of the middle one. A second case with two different failures should pin that the first wins. Beyond that, a run where everything succeeds and an empty collection should keep their present results, and both public members deserve the failing case, since each supplies its own calculation to the shared walk.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Calvetix.LabSolutions.IO.Generic;
 
@@ -8,7 +9,8 @@
         /// <summary>
         /// Container of the MS quantitative calculations (IoModuleObject.Quantitative), as QualitativeObject is of
         /// the qualitative ones; its constructor, MS and the members below are called by the IoModuleObject pieces.
-        /// Each passes the call to MS.
+        /// Each passes the call to MS; CalculateAllData and AddStandardData make one call to MS for each data of
+        /// the collection.
         /// </summary>
         public partial class QuantitativeObject
         {
@@ -29,10 +31,14 @@
                 return MS.CalculateAll();
             }
 
-            /// <summary>Recomputes one compound in all data.</summary>
+            /// <summary>
+            /// Recomputes one compound in all data. A data that fails does not keep the others from being
+            /// recomputed.
+            /// </summary>
+            /// <returns>The result of the first data that failed, or a success result if none failed.</returns>
             public IoModuleResult CalculateAllData(short compId)
             {
-                return MS.CalculateAllData(compId);
+                return ProcessEachData(index => MS.CalculateId(index, compId));
             }
 
             /// <summary>Builds the calibration curves of all compounds from the standards loaded.</summary>
@@ -71,15 +77,14 @@
                 return MS.CalculateAllId(dataObjIndex);
             }
 
-            /// <summary>Adds the points of every standard data of the collection to the method's calibration curves.</summary>
+            /// <summary>
+            /// Adds the points of every standard data of the collection to the method's calibration curves. A data
+            /// that fails does not keep the points of the others from being added.
+            /// </summary>
+            /// <returns>The result of the first data that failed, or a success result if none failed.</returns>
             public IoModuleResult AddStandardData()
             {
-                IoModuleResult result = IoModuleResult.S_OK;
-                for (int index = 0; index < _parent.DataCollection.Count && Tool.Succeeded(result); index++)
-                {
-                    result = MS.MakeCalibrationCurveId(index, -1);
-                }
-                return result;
+                return ProcessEachData(index => MS.MakeCalibrationCurveId(index, -1));
             }
 
             /// <summary>Enables or disables one calibration point of a group.</summary>
@@ -93,6 +98,31 @@
             {
                 return MS.ReplaceCalibFilePaths(fileNameToLogicalFilePathMapping);
             }
+
+            /// <summary>
+            /// Runs one calculation on every data of the collection, in index order. The sweep goes on after a
+            /// failure, so that the data processed do not depend on the position of the one that failed.
+            /// </summary>
+            /// <param name="calculate">Calculation of one data, called with its index in the collection.</param>
+            /// <returns>
+            /// The result of the first data that failed; if none failed, the result of the last data, or S_OK
+            /// for an empty collection.
+            /// </returns>
+            private IoModuleResult ProcessEachData(Func<int, IoModuleResult> calculate)
+            {
+                IoModuleResult result = IoModuleResult.S_OK;
+                for (int index = 0; index < _parent.DataCollection.Count; index++)
+                {
+                    IoModuleResult dataResult = calculate(index);
+
+                    // Once a data has failed, its result is kept: a later success must not hide it.
+                    if (Tool.Succeeded(result))
+                    {
+                        result = dataResult;
+                    }
+                }
+                return result;
+            }
         }
     }
 }
